The infection warnings never tell the local player the moment they become infected. The filter warning only reports that the immunity timer rose, and the fever display only appears once the player is already infected and the signs meter drops, so the actual onset passes silently. I want a clear on-screen warning at the moment the living local player goes from not infected to infected during either patched CadaverGrowthAI method. It should follow the existing config toggle, take precedence over the other warning from the same call, and have its failures logged once, separately.

Both patched methods already follow the same pattern. A prefix reads one private float through a field reference and passes it to the postfix as __state. The postfix reads the field again and reacts to the change. FilterBefore and FilterAfter wrap InfectPlayers and watch localPlayerImmunityTimer. SignsBefore and SignsAfter wrap ProgressPlayerInfections and watch showSignsMeter. Neither pair records anything about the local player's infection state before the call. Because of that, nothing in the class can notice the one transition the player cares about most, the change from healthy to infected.

From the player's side, today's behaviour looks like this. FilterAfter shows "Filter quality" or "Filter inoperative" whenever the timer goes up. SignsAfter returns early while info.infected is false. Once it is true, SignsAfter shows the fever display only when the signs meter drops. A player can therefore become infected and see either nothing or a filter-quality message that looks the same as the ones before it. No warning marks that the threshold was crossed.

What I need is a second baseline next to the float. The prefix should also record whether the living local player was infected. The postfix then compares that with the state after the call. Harmony passes __state by type between a prefix and its postfix, so I can replace the float with a small private struct. It holds the old float as meter, plus a nullable infected flag. Both hooks use the same struct. The struct is private to the class, and __state is matched only within each pair, so nothing outside the class sees the change.

I want the infected flag to be nullable, not a plain bool, because "not infected" and "unknown" have to stay distinct. The state is unknown when there is no local player, the player is dead, playerInfections is null, the client id is past the end of the array, or the entry is null. If I mapped unknown to false, a player who respawned or whose data appeared partway through a call would look like a fresh infection. The warning would then fire spuriously. With a nullable flag, onset means exactly that the before value is false and the after value is true.

The lookup itself repeats the checks that SignsAfter already performs: the player is null or dead, the array is missing, or the client id is out of range. I'll pull those into a small LocalInfected helper that returns the nullable flag. I won't change SignsAfter's own lookup, because that code goes on to use the whole info entry. The helper can't return that entry without naming its type, and I'd rather not guess the type. The duplicated guard is a few lines, and it keeps SignsAfter's existing behaviour exactly as it is.

The two prefixes then become one-line calls to a Capture helper. Capture takes the instance and the field reference and returns the baseline. meter starts at -1 and infected starts at null. Each is then read inside its own empty catch, as the current prefixes already do for the float. With separate catches, a failure in the infection lookup can't cost the filter or signs baseline, and the reverse is also true. The old meaning of -1, "no baseline, show nothing", carries over unchanged to meter.

The warning itself goes in an Onset helper. Onset checks for a false-to-true change, shows a fixed status message through HUDManager.Instance.DisplayStatusEffect and returns true when it did so. Onset has its own try/catch that logs under a new "onset" key and returns false on error. If the onset check throws, the postfix therefore carries on to its ordinary warning and does not abort. I call Onset right after the On check in both postfixes. That way the onset warning obeys the same config toggle, the same connected-players check and the same HUD presence check as the rest. I can't add a separate toggle without touching the config class, and one toggle for all infection warnings is consistent anyway.

Precedence matters because DisplayStatusEffect replaces whatever status text is showing. If FilterAfter showed the onset message and then the filter quality in the same call, the player would only see the second. So when Onset returns true, the postfix returns immediately. In InfectPlayers that suppresses the filter message for that one call. In ProgressPlayerInfections it suppresses the burst or fever handling for that one call. The next call starts from an infected baseline, so Onset stays quiet and the usual warnings resume.

I check both methods, not just InfectPlayers. The name suggests InfectPlayers is probably where the flag gets set, but I haven't confirmed that, and checking both costs little. Once the first method has fired, the second one's baseline already reads true, so the message cannot appear twice for one infection. The flag can't become true in two different calls without going back to false in between.

Once needs a third flag. It currently keys on "filter" and sends every other key to loggedSigns, and its comment says so. A new "onset" key would silently share the signs flag. An onset error would then hide a later signs error, or the other way round. I'll add loggedOnset and turn Once into an explicit three-way branch. The rule that unknown keys fall back to the signs flag stays, so "filter" and "signs" log as before. The comment on that branch has to change, and so does the file header. The header currently describes __state as a single float and lists only two warnings.

First example: a local player who is not infected and whose timer goes from 0 to 1 during InfectPlayers, with the infected flag set in the same call. Today the prefix stores 0 and the postfix sees 1 > 0. Since 1 is below MultiplayerFilterLimit, it shows "Filter quality: 75%", because |1 - 4| / 4 is 0.75. With the new code the baseline is meter 0 and infected false. After the call LocalInfected returns true, so Onset shows the infection message and FilterAfter returns before the quality text.

Second example: a timer rise of 0.5 to 1, but for a player who was already infected. The baseline's infected is true, so Onset returns false. FilterAfter then goes on with meter 0.5, sees 1 > 0.5 and shows "Filter quality: 75%" exactly as it does today. In SignsAfter, an already-infected player gets the same path as before. The only differences are that the baseline is __state.meter and not __state, and that the signs comparison reads __state.meter.

A test should cover several things. Onset fires only for a false-to-true change, never for null-to-true or true-to-true. A dead local player produces no onset. When onset fires, the filter and fever messages are skipped for that call only. When the toggle is off, nothing fires. A forced exception in the infection lookup still lets the filter warning appear, and it logs "onset" exactly once without consuming the "signs" flag.

@@ -1,7 +1,10 @@
 /*
  * Adds on-screen warnings for the local player around two CadaverGrowthAI methods. Each Harmony
  * prefix reads a private float through a field reference and hands it to its postfix as __state,
- * with -1 when it cannot be read. The postfix reads the field again and compares. When
+ * with -1 when it cannot be read, together with whether the living local player was infected
+ * (null when that cannot be read). The postfix reads both again and compares. When either method
+ * leaves the local player newly infected, the postfix shows an infection warning and skips its
+ * other warning for that call. Otherwise, when
  * InfectPlayers raises the immunity timer, the postfix shows the air filter's quality. When
  * ProgressPlayerInfections lowers the signs meter for an infected local player, the postfix
  * triggers the fever display and sometimes plays a random vine sound. A failure in each kind of
@@ -25,6 +28,21 @@
         const float MultiplayerFilterLimit = 4f;
 
         /// <summary>
+        /// Shown once when the local player goes from not infected to infected during a call.
+        /// </summary>
+        const string OnsetMessage = "HEALTH RISK!\nForeign particulates detected in bloodstream;\n\nInfection confirmed!";
+
+        /// <summary>
+        /// What each prefix hands its postfix. meter is -1 when the watched field cannot be read,
+        /// and infected is null when the living local player's infection state cannot be read.
+        /// </summary>
+        struct Baseline
+        {
+            public float meter;
+            public bool? infected;
+        }
+
+        /// <summary>
         /// These references are resolved once. Field returns null when the lookup throws, so every
         /// use checks for null first.
         /// </summary>
@@ -37,6 +55,7 @@
         /// </summary>
         static bool loggedFilter;
         static bool loggedSigns;
+        static bool loggedOnset;
 
         static AccessTools.FieldRef<CadaverGrowthAI, float> Field(string name)
         {
@@ -63,24 +82,65 @@
         static PlayerControllerB Local
             => GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null;
 
+        /// <summary>
+        /// Whether the living local player is infected, or null when there is no data for them.
+        /// The player's client id indexes playerInfections, so an id past the end of the array
+        /// means there is no data for this player.
+        /// </summary>
+        static bool? LocalInfected(CadaverGrowthAI ai)
+        {
+            var player = Local;
+            var infections = ai.playerInfections;
+            if (player == null || player.isPlayerDead || infections == null || (int)player.playerClientId >= infections.Length) return null;
+            var info = infections[(int)player.playerClientId];
+            return info == null ? (bool?)null : info.infected;
+        }
+
+        static Baseline Capture(CadaverGrowthAI ai, AccessTools.FieldRef<CadaverGrowthAI, float> field)
+        {
+            // A meter of -1 tells the postfix there is no baseline, so it shows nothing, and a null
+            // infected state does the same for the onset warning.
+            var state = new Baseline { meter = -1f, infected = null };
+            try { if (field != null) state.meter = field(ai); } catch { }
+            try { state.infected = LocalInfected(ai); } catch { }
+            return state;
+        }
+
+        /// <summary>
+        /// Shows the onset warning when the local player was known to be uninfected before the call
+        /// and is infected after it. Returns true when the warning was shown, so the caller skips
+        /// its own warning for this call.
+        /// </summary>
+        static bool Onset(CadaverGrowthAI ai, bool? before)
+        {
+            try
+            {
+                if (before != false || LocalInfected(ai) != true) return false;
+                HUDManager.Instance.DisplayStatusEffect(OnsetMessage);
+                return true;
+            }
+            catch (System.Exception e) { Once("onset", e); return false; }
+        }
+
         [HarmonyPatch("InfectPlayers"), HarmonyPrefix]
-        static void FilterBefore(CadaverGrowthAI __instance, out float __state)
-        {
-            // -1 tells the postfix there is no baseline, so it shows nothing.
-            __state = -1f;
-            try { if (immunity != null) __state = immunity(__instance); } catch { }
+        static void FilterBefore(CadaverGrowthAI __instance, out Baseline __state)
+        {
+            __state = Capture(__instance, immunity);
         }
 
         [HarmonyPatch("InfectPlayers"), HarmonyPostfix]
-        static void FilterAfter(CadaverGrowthAI __instance, float __state)
+        static void FilterAfter(CadaverGrowthAI __instance, Baseline __state)
         {
             try
             {
-                if (!On || immunity == null || __state < 0f) return;
+                if (!On) return;
+                // A new infection outranks the filter warning for this call.
+                if (Onset(__instance, __state.infected)) return;
+                if (immunity == null || __state.meter < 0f) return;
                 var timer = immunity(__instance);
                 // Only an increase in the timer during the call counts as the filter being
                 // overwhelmed.
-                if (timer <= __state) return;
+                if (timer <= __state.meter) return;
 
                 string quality = timer >= MultiplayerFilterLimit
                     ? "HEALTH RISK!\nAir filter overwhelmed by particulates;\n\nFilter inoperative!"
@@ -91,18 +151,19 @@
         }
 
         [HarmonyPatch("ProgressPlayerInfections"), HarmonyPrefix]
-        static void SignsBefore(CadaverGrowthAI __instance, out float __state)
-        {
-            __state = -1f;
-            try { if (signs != null) __state = signs(__instance); } catch { }
+        static void SignsBefore(CadaverGrowthAI __instance, out Baseline __state)
+        {
+            __state = Capture(__instance, signs);
         }
 
         [HarmonyPatch("ProgressPlayerInfections"), HarmonyPostfix]
-        static void SignsAfter(CadaverGrowthAI __instance, float __state)
+        static void SignsAfter(CadaverGrowthAI __instance, Baseline __state)
         {
             try
             {
                 if (!On) return;
+                // A new infection outranks the burst and fever warnings for this call.
+                if (Onset(__instance, __state.infected)) return;
                 var player = Local;
                 var infections = __instance.playerInfections;
                 // The player's client id indexes playerInfections, so an id past the end of the
@@ -125,9 +186,9 @@
                 }
 
                 // Healing, or a missing field or baseline, suppresses the fever display.
-                if (info.healing > 0 || signs == null || __state < 0f) return;
+                if (info.healing > 0 || signs == null || __state.meter < 0f) return;
                 // The fever display fires only when the signs meter dropped during this call.
-                if (signs(__instance) >= __state) return;
+                if (signs(__instance) >= __state.meter) return;
 
                 fever?.Invoke(__instance, new object[] { client, 0.8f });
 
@@ -148,9 +209,10 @@
 
         static void Once(string what, System.Exception e)
         {
-            // Any key other than "filter" uses the signs flag.
-            if (what == "filter" ? loggedFilter : loggedSigns) return;
-            if (what == "filter") loggedFilter = true; else loggedSigns = true;
+            // "filter" and "onset" have their own flags; any other key uses the signs flag.
+            if (what == "filter") { if (loggedFilter) return; loggedFilter = true; }
+            else if (what == "onset") { if (loggedOnset) return; loggedOnset = true; }
+            else { if (loggedSigns) return; loggedSigns = true; }
             Plugin.mls.LogWarning("Infection warnings (" + what + "): " + e.Message);
         }
     }
